Choosing a station beyond the last one the database supports fails with a bare array bounds error that says neither which station was asked for nor how many there are. The same happens when rows load while the remembered station no longer fits the database. Both cases should raise an out-of-range argument error giving the station number and the station count. Negative indexes should still select station 1.

The TableIndex setter guards only one end of its range. A negative value becomes 0, but a value past the last station goes straight into _pool.Tables[value], and the runtime answers with an IndexOutOfRangeException that mentions neither the station nor the limit. GetDataSource has the same weakness by another route: it builds a new pool from the database it is given and then indexes it with _index, which still holds the last selection. If the new database supports fewer stations than the earlier one, that lookup fails just as silently about its cause.

The master screen sets TableIndex from an up-down control's value minus one, and in one place from ext minus one. Whether both are always limited to the station count still has to be checked. If one slips through, whoever reads the error needs the number as the operator sees it, which is one higher than the index.

I could clamp high values to the last station, mirroring the negative case. I don't want that: the master screen would probably keep showing one station number while the grid edits another station's labels, and these rows are for editing. Failing clearly is safer. The check belongs in the pool, because the pool owns the array and knows its length, so the setter and GetDataSource can share one lookup and one message. I keep the Tables property as it is for anything else that reads it. The new lookup throws ArgumentOutOfRangeException, written with its System prefix so that no import is needed. Code that catches IndexOutOfRangeException around these calls would no longer match; I think that is unlikely, but it is worth a search.

Take a database with 8 stations. Setting TableIndex to 8 today gives the generic bounds error; afterwards the message reads "Station 9 does not exist. This database has room for 8 station(s)." Setting it to 7 selects station 8 both before and after, and setting it to -1 still lands on station 1, because the clamp runs ahead of the lookup. I word the limit as a count and not as a range from 1, so that a database with no stations still produces a sensible sentence.

In the setter I fetch the table once, before DataSource and CaptionText are assigned, and use it for all three row styles and the caption. A rejected index therefore leaves the grid, the caption and _index as they were. The early return while _pool is null stays. In GetDataSource the new pool is still stored before the lookup, so a valid TableIndex can be set after a failed load. A test should pin down the last valid index, the first invalid one with both numbers in its message, a negative index, and a reload against a smaller database while a high station is selected.

@@ -50,7 +50,8 @@
 		protected override IList GetDataSource( Database database ) 
 		{
 			_pool = new StationLabelKeyName2GrpPool(database);
-			return _pool.Tables[_index].KeyNameGrps;
+			// The index may come from an earlier database that had more stations.
+			return _pool.GetTable(_index).KeyNameGrps;
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int TableIndex
@@ -61,16 +62,18 @@
 				if (_pool == null)
 					return;
 				if (value < 0) value = 0;
+				// An index past the last station throws here, before the grid or the caption changes.
+				StationLabelKeyName2Grp table = _pool.GetTable(value);
 				// Style 0 shows KeyNameGrps, style 1 shows KeyNameGrps2, and any other value shows
 				// KeyNameGrps3.
 				if (_ktStyle == 0)
-					DataSource = new DataGridBindingList( _pool.Tables[value].KeyNameGrps, "LabelNo" );
+					DataSource = new DataGridBindingList( table.KeyNameGrps, "LabelNo" );
 				else if (_ktStyle == 1)
-					DataSource = new DataGridBindingList( _pool.Tables[value].KeyNameGrps2, "LabelNo" );
+					DataSource = new DataGridBindingList( table.KeyNameGrps2, "LabelNo" );
 				else
-					DataSource = new DataGridBindingList( _pool.Tables[value].KeyNameGrps3, "LabelNo" );
+					DataSource = new DataGridBindingList( table.KeyNameGrps3, "LabelNo" );
 				// The caption shows the station ID, which is the index plus one.
-				CaptionText = string.Format("Station {0}    Page 1", _pool.Tables[value].ID);
+				CaptionText = string.Format("Station {0}    Page 1", table.ID);
 				_index = value;
 			}
 		}
@@ -120,6 +123,21 @@
 			}
 		}
 		public StationLabelKeyName2Grp[] Tables { get { return _tables; } }
+
+		/// <summary>
+		/// Returns the table at a zero-based index. An index without a station is reported by its
+		/// 1-based station number, as the user sees it.
+		/// </summary>
+		public StationLabelKeyName2Grp GetTable (int index)
+		{
+			if (index < 0 || index >= _tables.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index", string.Format(
+					"Station {0} does not exist. This database has room for {1} station(s).",
+					index + 1, _tables.Length));
+			}
+			return _tables[index];
+		}
 	}
 
 	public class StationLabelKeyName2Grp
